The evaluator is meant to support exponentiation: the operator code already knows how to compute '^', and the sign handling refers to '^'. The parser never accepts the character, though, so an input as plain as "2^3" fails instead of giving 8.

'^' should work as an infix operator. It should bind tighter than '*' and '/' and group to the right, so "2*3^2" gives 18 and "2^3^2" gives 512. A sign placed directly after '^' should still be reported as invalid. Formulas that use powers cannot be evaluated today.

The scanning loop in the private Eval decides what each character means. Its first test takes only '+', '-', '*' and '/' as operators. '^' fails that test, and it is neither a digit, a letter, a parenthesis, '?', ':' nor a comparison character. It probably lands in the final branch, which stores an illegal-character message with the position and stops. The rest of the file already expects '^'. Reckon maps it to Math.Pow. The unary-sign branch checks whether the top operator is '^' and rejects a sign there with "运算符「{k}」紧接「^」，无效格式". That check can never fire, because nothing ever pushes '^'. The defect is that the operator is only half wired in.

Take "2^3" as the first example. Today the digit 2 is read by GetVal and k stops on '^'. The character matches no branch, so err becomes something like "「1」非法字符" and the result is 0. After the fix, '^' is pushed after the operand 2, then 3 is read. At the end, Eval_2 calls Eval_1, which reduces 2^3 to 8, and the folding loop adds 8 to the leading 0. The result is 8.

The parser has no precedence table. There is one value list and one operator list. A '*' or '/' waits on top of the operator list until the next operator arrives, and then Eval_1 reduces it. '+' and '-' wait until Eval_2 folds everything left to right. So precedence is encoded in when each kind of operator gets reduced, and '^' has to fit that scheme rather than a new one.

For '^' to bind tighter than '*' and '/', it must be reduced before them. It must also never be reduced too early by a '*' already waiting beneath it. Consider "2*3^2". When '^' arrives, '*' with 2 and 3 is pending. If '^' went through the existing path, Eval_1 would reduce 2*3 first and compute 6^2 = 36. So the arrival of '^' must not reduce anything; it is simply pushed. Any other operator arriving later, and the final Eval_2, must first clear the pending '^' operators and then the single pending '*' or '/'.

Right grouping comes for free from that order. "2^3^2" leaves the operators '+', '^', '^' over the values 0, 2, 3, 2. If Eval_1 repeatedly reduces the top operator while it is '^', it computes 3^2 = 9 first and then 2^9 = 512. That is the conventional reading a^(b^c). A left-to-right fold would give 64, which is not what people expect from '^'.

So Eval_1 gains a loop before its existing '*' or '/' step. While the top operator is '^', it replaces the last two values with their power and pops the operator. The existing single '*' or '/' reduction then runs as before. I also guard the loop with opers.Count > 1. The bottom operator is the initial '+' or a comparison the parser re-seeds, so '^' should never sit there. The guard just keeps the loop from ever reading past the start of the list.

In the scanning loop, the operator test now includes '^'. An arriving '^' after an operand takes its own path: push it and clear ch, with no call to Eval_1. The existing ch path still calls Eval_1 and pushes the operator, and its comment now mentions the '^' chain. A '^' with no operand before it, as in "^3" or "2*^3", falls into the existing else. That else probably reports the connecting-operator error, which is right for a binary operator with no left side.

I looked at an alternative: a separate helper for '^' called only from the operand branches, reducing immediately after each exponent is read. That would need calls in the number, parenthesis and name branches. It would also get "2^3^2" wrong unless it looked ahead. Putting the '^' chain inside Eval_1 reaches every place that already reduces: the ch path, the comparison branch, '?', ':' and the end of parsing, because they all go through Eval_2 or Eval_1. I therefore don't need to touch each of those call sites.

The stack-shape invariants still hold, and the sign folding depends on them. A '*' or '/' can never sit above a '^', because pushing a '*' first calls Eval_1, which clears the '^' chain. So the list looks like the additive and comparison operators, then at most one '*' or '/', then zero or more '^'. The sign branch rewrites oper[Count - 2] when the top is '*' or '/'. That slot is still the additive operator below it, since nothing else can sit between them. A sign directly after '^' stays rejected by the now-reachable check. There is no additive operator above the exponent for it to fold into, and folding it into the operator below would negate the whole term instead of the exponent. I add a comment saying a negative exponent is written as "2^(-1)". The parenthesised call starts from 0 and '+', so the sign folds there and gives -1, and 2^-1 evaluates to 0.5.

Some edge cases for a test to pin down. "-2^2" gives -4 under the new lines: the sign turns the leading '+' into '-', '^' reduces 2^2 = 4, and 0 - 4 = -4, matching normal notation. "2^3*4" reduces '^' when '*' arrives, giving 8*4 = 32. "9>2^3" reduces the '^' inside Eval_2 before the comparison, giving 9 > 8 = 1. "2^" ends with ch false and keeps the existing end-of-text error. "2^-1" keeps the "紧接「^」" error. Math.Pow semantics pass through unchanged, so "0^0" is 1 and a negative base with a fractional exponent is NaN.

The second example shows precedence. Today "2*3^2" fails at the '^' with the illegal-character message and returns 0. Under the new lines the lists reach '+', '*', '^' over 0, 2, 3, 2. Eval_2 calls Eval_1, which reduces 3^2 to 9 and then 2*9 to 18. The additive fold gives 0 + 18 = 18.

Nothing else changes for callers. Every expression without '^' takes exactly the same path as before: the new loop in Eval_1 does nothing when the top operator is not '^', and the ch branch for '+', '-', '*' and '/' is unchanged apart from its comment. Error texts stay as they are. The only visible change is that expressions containing '^' now evaluate instead of failing.

Several comments have to change because they describe precedence. The file's header says Eval_1 reduces a pending '*' or '/'. The Eval_1 summary says the top operator is applied only if it is '*' or '/'. The Eval_2 comment says a pending '*' or '/' goes first. The Chinese class summary calls this a four-operation interpreter. Each of them should mention '^' and its place in the order, so the documented precedence matches what the code does.

@@ -1,11 +1,12 @@
 /*
  * Evaluates arithmetic text to a double in one left-to-right pass. The private Eval walks the
  * string with a shared index k and keeps two lists: values from GetVal (numbers), from recursive
- * calls (parenthesised parts) and from GetName (names), plus the operators between them. Eval_1
- * reduces a pending '*' or '/' as soon as the next operator arrives, and Eval_2 folds what remains
- * whenever a comparison, '?', ':' or the end is reached. A name is looked up among name/value
- * pairs or reflected members, and a name followed by '(' calls a method whose arguments Parameter
- * evaluates separately. Failures put a message in err and return 0.
+ * calls (parenthesised parts) and from GetName (names), plus the operators between them. '^'
+ * binds tighter than '*' and '/' and groups to the right. Eval_1 reduces the pending '^' chain and
+ * then a pending '*' or '/' as soon as a following operator other than '^' arrives, and Eval_2
+ * folds what remains whenever a comparison, '?', ':' or the end is reached. A name is looked up
+ * among name/value pairs or reflected members, and a name followed by '(' calls a method whose
+ * arguments Parameter evaluates separately. Failures put a message in err and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using System.Text;
 namespace Earth {
     /// <summary>
-    /// 一个四则表达式的解释器，支持变量和函数调用（识别的函数是 System.Math 中的方法）。
+    /// 一个四则表达式（另含 ^ 乘方，右结合，优先于 * /）的解释器，支持变量和函数调用（识别的函数是 System.Math 中的方法）。
     /// </summary>
     public static class Exp {
         /// <summary>
@@ -386,15 +387,26 @@
             while (k < txt.Length) {
                 var c = txt[k];
 
-                if (c == '+' || c == '-' || c == '*' || c == '/') {
-                    if (ch) {
-                        // A waiting '*' or '/' is applied before the next operator is pushed, so
-                        // "2*3*4" becomes 6*4 and multiplication runs left to right. '+' and '-'
-                        // wait for Eval_2.
+                if (c == '+' || c == '-' || c == '*' || c == '/' || c == '^') {
+                    if (ch && c == '^') {
+                        // '^' binds tighter than '*' and '/' and groups to the right, so nothing
+                        // waiting is reduced when it arrives; Eval_1 applies the '^' chain later,
+                        // rightmost first. Example: "2*3^2" leaves '*' and '^' pending and gives
+                        // 2*9 = 18, and "2^3^2" gives 2^9 = 512.
+                        oper.Add(c);
+                        ch = false;
+                    } else if (ch) {
+                        // Waiting '^' operators and then a waiting '*' or '/' are applied before
+                        // the next operator is pushed, so "2*3*4" becomes 6*4 and multiplication
+                        // runs left to right, and "2^3*4" becomes 8*4. '+' and '-' wait for
+                        // Eval_2.
                         Eval_1(val, oper);
                         oper.Add(c);
                         ch = false;
                     } else if (c == '+' || c == '-') {
+                        // A sign cannot follow '^': there is no additive operator above the
+                        // exponent for it to fold into. A negative exponent is written in
+                        // parentheses, as in "2^(-1)".
                         if (oper[oper.Count - 1] == '^') {
                             err = $"运算符「{k}」紧接「^」，无效格式";
                             return 0;
@@ -565,12 +577,21 @@
         }
 
         /// <summary>
-        /// Applies the top operator only if it is '*' or '/', replacing the last two values with
-        /// the result. At most one such operator is ever pending, because each one is reduced as
-        /// soon as the next operator arrives.
+        /// Applies every '^' at the top of the operator list, rightmost first, and then the top
+        /// operator if it is '*' or '/', each time replacing the last two values with the result.
+        /// Reducing from the right makes "2^3^2" 2^(3^2). A '*' or '/' never sits above a '^',
+        /// because the '^' chain is reduced as soon as any other operator arrives, and at most one
+        /// '*' or '/' is ever pending for the same reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Eval_1(List<double> values, List<char> opers) {
+            // The bottom operator is '+' or a comparison, never '^', so the loop stops above it.
+            while (opers.Count > 1 && opers[opers.Count - 1] == '^') {
+                values[values.Count - 2] = Reckon(values[values.Count - 2], values[values.Count - 1], '^');
+                values.RemoveAt(values.Count - 1);
+                opers.RemoveAt(opers.Count - 1);
+            }
+
             if (opers[opers.Count - 1] == '*' || opers[opers.Count - 1] == '/') {
                 values[values.Count - 2] = Reckon(values[values.Count - 2], values[values.Count - 1], opers[opers.Count - 1]);
                 values.RemoveAt(values.Count - 1);
@@ -591,8 +612,9 @@
                 return;
             }
 
-            // A pending '*' or '/' goes first; '+' and '-' then fold left to right, and a comparison
-            // left at the bottom by an earlier reduction binds loosest.
+            // Pending '^' operators and then a pending '*' or '/' go first; '+' and '-' then fold
+            // left to right, and a comparison left at the bottom by an earlier reduction binds
+            // loosest.
             Eval_1(values, opers);
             var s = opers[0] == '+' || opers[0] == '-' ? 0 : 1;
             for (var i = s; i < values.Count - 1; i++) {
